A client only learns an Angel's state when the host broadcasts a State message, and the host only does that when something changes. A player who joins mid-round, or whose copy of an Angel spawns after the last broadcast, is left with default state until the next change. Meanwhile effects and item events still arrive and play against the stale state. Clients need a way to catch up to an Angel's current state as soon as they notice they are missing it. Existing message formats and the current broadcast behaviour must stay as they are.

Today there are three host-to-client messages: State, Fx and Item. All three are sent with Net.ToAll at the moment the host makes a change. OnState, OnFx and OnItem each look the Angel up by network object id through Find, and they apply the message only when the Angel exists locally and the receiver is not the server. None of these messages is ever repeated. A State broadcast sent before a client connected, or before the client's copy of that Angel was spawned, is gone for good: Find returns null, and the values are read and then thrown away.

The effect is that a client in that position shows the Angel with whatever SetSynced defaults it has, and Aggro at its initial value, until the host's Angel next calls AngelNet.State. From the calls the Angel makes, that happens on state transitions and when Loose flips. An Angel sitting in one state for a long time can therefore stay out of sync on a late client for a long time. Fx messages keep arriving in the meantime, such as the periodic bell, offers and deliveries, so the client runs effects for an Angel whose target and outcome it does not know.

The fix is a pull path: the client asks the host for the current state of one Angel, and the host answers that client alone. It needs a new request message next to Hit and Free. I call it "LP_AngelSync". The host handler finds the Angel and replies with an ordinary State message, addressed with Net.Send to the sender's client id instead of using Net.ToAll. The reply comes from the server client id, so OnState's sender check accepts it without change, and it is parsed exactly like a broadcast. No existing message changes shape. The only protocol addition is one new named message that older builds would simply not have registered.

To make the reply byte-identical to the broadcast, the body of State moves into a shared WriteState(BinaryWriter, Angel). State then becomes a Net.ToAll call that delegates to it, and the sync reply passes the same writer to Net.Send. The existing summary about write order and aggro clamping moves onto WriteState, because that is where the order now lives. State keeps its signature and still broadcasts to everyone, so the Angel's many AngelNet.State(this) calls behave as before.

The harder question is when a client should ask. The cleanest trigger would be the client-side spawn of the Angel, but that lives in the Angel class, outside this networking helper. I could add a public request method and leave wiring for later. I do expose RequestSync internally so the Angel can call it once it wants to. But this file already sees the exact moment the problem shows: an Fx or Item message arrives for an Angel that exists locally and for which the client has never applied a State. So I keep a HashSet<ulong> of Angel ids this client has applied State for. OnState adds the id once SetSynced and Aggro have been applied. OnFx and OnItem call a small EnsureSynced(a) before applying their effect. That helper requests a sync when the id is not in the set.

Two alternatives came to mind. One is to buffer State messages whose Angel is not yet spawned and replay them later. That still needs a hook to know when to replay, and it cannot help a client that joined after the broadcast was sent. The other is to have the host periodically rebroadcast every Angel's state to everyone. That costs traffic for all clients to fix a problem only a late one has, and it would need a timer somewhere that this static class does not own. A pull request answered point-to-point costs one small round trip per Angel per late client.

Rate limiting matters because Fx traffic can come in bursts. The ceremony, for example, sends flash and click effects within a fraction of a second. Without a limit, every Fx message before the reply lands would fire another request. A Dictionary<ulong, float> records the Time.realtimeSinceStartup of the last request per id, and RequestSync drops repeats within SyncRetry, set to 2 seconds. When a State for that id is applied, the entry is removed. If the host's reply is lost, or the Angel was not found on the host, the client can ask again after the gap, but it will not flood.

Both collections are static and would otherwise outlive a session. Register is called when messaging is set up, so it clears both after registering the handlers. A new lobby then starts with nothing marked as synced. Otherwise a reused object id from an earlier session could be wrongly treated as already synced.

On the host side, OnSync follows the shape of OnHit and OnFree. It returns unless IsHost, reads through Net.Read, finds the Angel, and replies only if the Angel exists. It also skips replying when the sender is the server client id itself. The host never requests, because RequestSync returns early when a.IsServer, so this is only a cheap guard against sending a state message to itself. Errors are caught and logged with the same warning pattern as the other handlers, worded "Angel sync message failed".

Here is a concrete case under the present lines. Angel id 42 is in its waiting state with Target 2 and Aggro 300. A client joins after the last State broadcast. The next FxBell arrives as fx, 0. OnFx finds Angel 42 and calls OnFx on it, and the client's state stays at defaults until the host's Angel next calls AngelNet.State. Under the new lines, the same bell finds 42 missing from Synced, sends a sync request, and then plays the bell. The host replies with id 42, the state byte, target 2, the outcome, loose and elapsed, and an aggro byte clamped to 255. OnState applies it, adds 42 to Synced, and clears its Asked entry. The next bell, between 2.5 and 6 seconds later, goes straight through with no request.

A second case is a client that was connected from the start. It receives the first State broadcast normally and marks the id synced, so it never sends a request. If an Fx happens to arrive before the first State, for instance an offer effect sent before the state update that follows it, the client sends one extra request. It gets a duplicate State back, which it applies harmlessly. That one extra round trip is the cost of keeping the rule simple.

Some edge cases remain. An Fx for an Angel not yet spawned on the client still finds a null Angel and does nothing, and no request is sent, because RequestSync needs an Angel to ask about. The next Fx or Item after it spawns will trigger the request. Item messages follow the same path as Fx, so a pickup or delivery event arriving first also triggers the catch-up. The host's own handlers are untouched, because every new call sits behind the existing !a.IsServer checks.

The header comment says clients send Hit and Free requests. It needs to mention the sync request and the point-to-point reply, or it becomes incomplete about the traffic this class carries.

A test should pin down several things. A client that has applied no State sends exactly one sync request for a burst of Fx messages within two seconds. The host answers only the requesting client, and the payload matches what State broadcasts for the same Angel, including the clamped aggro byte. After a State is applied, further Fx messages send no requests. Calling Register again resets the set, so the next Fx for a previously synced id asks again.

@@ -3,10 +3,13 @@
  * and clients as named custom messages. The host applies a change locally, then broadcasts State,
  * Fx or Item messages. Clients accept those only from the server client id, and a receiver that is
  * itself the server skips them. Clients send Hit and Free requests to the host, which finds the
- * Angel by network object id and acts on it. Handlers exist only after Register has been called on
- * the messaging manager.
+ * Angel by network object id and acts on it. A client that receives Fx or Item messages for an
+ * Angel it has no State for yet sends a Sync request, and the host answers that client alone with
+ * an ordinary State message. Handlers exist only after Register has been called on the messaging
+ * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -48,6 +51,20 @@
         const string MsgHit = "LP_AngelHit";
         const string MsgFree = "LP_AngelFree";
         const string MsgItem = "LP_AngelItem";
+        const string MsgSync = "LP_AngelSync";
+
+        /// <summary>
+        /// Angel ids this client has applied a State message for since Register. Fx and Item
+        /// messages for an Angel outside this set trigger a Sync request to the host.
+        /// </summary>
+        static readonly HashSet<ulong> Synced = new HashSet<ulong>();
+
+        /// <summary>
+        /// Time of the last Sync request per Angel id, so a burst of Fx messages asks only once per
+        /// SyncRetry seconds.
+        /// </summary>
+        static readonly Dictionary<ulong, float> Asked = new Dictionary<ulong, float>();
+        const float SyncRetry = 2f;
 
         internal static void Register(CustomMessagingManager m)
         {
@@ -56,6 +73,11 @@
             m.RegisterNamedMessageHandler(MsgHit, OnHit);
             m.RegisterNamedMessageHandler(MsgFree, OnFree);
             m.RegisterNamedMessageHandler(MsgItem, OnItem);
+            m.RegisterNamedMessageHandler(MsgSync, OnSync);
+
+            // A new session starts with nothing synced.
+            Synced.Clear();
+            Asked.Clear();
         }
 
         /// <summary>
@@ -64,23 +86,57 @@
         /// </summary>
         static bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
         
+        /// <summary>
+        /// Broadcasts the Angel's state to every client. The payload comes from WriteState, which a
+        /// Sync reply shares, so both carry the same layout.
+        /// </summary>
+        internal static void State(Angel a)
+        {
+            Net.ToAll(MsgState, (BinaryWriter w) => WriteState(w, a));
+        }
+
         /// <summary>
         /// The write order must match OnState's reads exactly: id, state byte, target int, outcome
         /// sbyte, loose bool, elapsed float, aggro byte. Aggro is clamped to one byte, so 300 is
         /// sent as 255 and -5 as 0.
         /// </summary>
-        internal static void State(Angel a)
-        {
-            Net.ToAll(MsgState, (BinaryWriter w) =>
-            {
-                w.Write(a.NetworkObjectId);
-                w.Write((byte)a.State);
-                w.Write(a.Target);
-                w.Write((sbyte)a.Outcome);
-                w.Write(a.Loose);
-                w.Write(a.Elapsed);
-                w.Write((byte)Mathf.Clamp(a.Aggro, 0, 255));
-            });
+        static void WriteState(BinaryWriter w, Angel a)
+        {
+            w.Write(a.NetworkObjectId);
+            w.Write((byte)a.State);
+            w.Write(a.Target);
+            w.Write((sbyte)a.Outcome);
+            w.Write(a.Loose);
+            w.Write(a.Elapsed);
+            w.Write((byte)Mathf.Clamp(a.Aggro, 0, 255));
+        }
+
+        /// <summary>
+        /// Asks the host to send this client the Angel's current state. Does nothing on the host,
+        /// and a repeat within SyncRetry seconds of the last request for the same Angel is dropped.
+        /// </summary>
+        internal static void RequestSync(Angel a)
+        {
+            if (a == null || a.IsServer)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            float last;
+            if (Asked.TryGetValue(a.NetworkObjectId, out last) && now - last < SyncRetry)
+                return;
+
+            Asked[a.NetworkObjectId] = now;
+            Net.Send(MsgSync, NetworkManager.ServerClientId, (BinaryWriter w) => w.Write(a.NetworkObjectId));
+        }
+
+        /// <summary>
+        /// Called by the Fx and Item handlers before they apply a host message, so an Angel this
+        /// client has no State for catches up.
+        /// </summary>
+        static void EnsureSynced(Angel a)
+        {
+            if (!Synced.Contains(a.NetworkObjectId))
+                RequestSync(a);
         }
 
         /// <summary>
@@ -132,7 +188,10 @@
                 Vector3 at = new Vector3(rd.ReadSingle(), rd.ReadSingle(), rd.ReadSingle());
 
                 if (a != null && !a.IsServer)
+                {
+                    EnsureSynced(a);
                     a.OnItem(kind, item, at);
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Angel item message failed: " + e.Message); }
         }
@@ -196,6 +255,8 @@
                 {
                     a.SetSynced(st, tgt, outcome, loose, el);
                     a.Aggro = aggro;
+                    Synced.Add(a.NetworkObjectId);
+                    Asked.Remove(a.NetworkObjectId);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Angel state message failed: " + e.Message); }
@@ -217,7 +278,10 @@
                 int arg = rd.ReadInt32();
 
                 if (a != null && !a.IsServer)
+                {
+                    EnsureSynced(a);
                     a.OnFx(fx, arg);
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Angel fx message failed: " + e.Message); }
         }
@@ -263,5 +327,27 @@
             catch (Exception e) { Plugin.Log.LogWarning("Angel free message failed: " + e.Message); }
         }
 
+        /// <summary>
+        /// Host side of a Sync request: replies with a State message addressed to the sender only,
+        /// written exactly as the broadcast is, so the client's OnState reads it unchanged.
+        /// </summary>
+        static void OnSync(ulong sender, FastBufferReader r)
+        {
+            try
+            {
+                if (!IsHost)
+                    return;
+
+                BinaryReader rd = Net.Read(r);
+                if (rd == null)
+                    return;
+
+                Angel a = Find(rd.ReadUInt64());
+                if (a != null && sender != NetworkManager.ServerClientId)
+                    Net.Send(MsgState, sender, (BinaryWriter w) => WriteState(w, a));
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Angel sync message failed: " + e.Message); }
+        }
+
     }
 }
